The equation text that EqMEPPsi logs is written out twice, once with the factor and once without, and the two versions number their values differently. The length formula is also repeated for the form of Calc that takes no factor. A correction to a symbol, a unit or a term therefore has to be made in several places, and a missed one would leave the log disagreeing with the result. State the formula and its logged text once each. Every returned value, logged line, label and priority must stay exactly as it is today, for both ways of calling Calc.

WriteToLog asks MustApplyTimesFactor whether the factor should be shown, then goes into one of two nearly identical calls to AddEquationToLog. Both pass the same nomenclature numbers, 554, 538, 711 and 732, the same length formatting, the same "DG4 Table 3.4" label and the same low priority. The only real difference is the leading factor and the parentheses around the sum. That small difference costs a full second copy of the template and the array.

The copies are awkward to keep in step because of where the factor sits. In the factored form it is entry 7, so every entry after it moves up by one: p_fi is entry 11 there and entry 10 in the other, and the result is 14 against 13. Anyone correcting one template cannot carry the correction over as it stands; the numbers have to be translated. A slip there would not fail to compile, it would only print the wrong quantity in the wrong spot.

The arithmetic has the same trouble on a smaller scale. The three-argument Calc computes p_fi + t_fb / 2 - t_s / 2 itself and then does its own logging check, passing 1 as the factor. That is the general formula with a factor of one, so I want it to call the four-argument form with 1. Multiplying a double by 1 is exact, so the returned value cannot move. It also keeps logging to one entry per call, because the three-argument form no longer logs anything on its own.

For the log text, the simplest fix is to move the factor to the end of the array, as entry 14. All the other entries then keep the numbers they already have in the unfactored template, whether or not the factor is displayed. The template is put together from fixed pieces plus two short strings, FactorOpen and FactorClose, which are empty by default and become "{14} * (" and ")" when MustApplyTimesFactor says so. Both the symbolic and the numeric sum use the same pair, so the parentheses cannot get out of balance between them.

I considered always printing the factor, which would need no condition at all, but that would put a pointless "1 * (" into logs that read cleanly today. I also considered passing the opening and closing pieces as array entries. The length values already carry {2} markers inside them, so AddEquationToLog probably resolves placeholders in more than one step, and I would rather not depend on how it treats a fragment of formula arriving as a value. Keeping the pieces in the template leaves that question alone.

One consequence is that the unfactored form now hands over an entry its template never mentions. That is nothing new for this call: the array already begins with style markers, and neither template refers to entries 0, 1, 3 or 4. An unreferenced entry 14 is the same situation. The factor is also turned into text when it is not displayed, which should be harmless, since ToSmartString is probably a plain formatter.

Take p_fi 2, t_fb 0.5 and t_s 0.375. The three-argument form gives 2 + 0.25 - 0.1875 = 2.0625 now, and 1 * 2.0625 = 2.0625 afterwards. Its template is "{6} = {7} + {8}/2 - {9}/2 = {10} + {11}/2 - {12}/2 = {5}{13}{5}" in both cases, as long as MustApplyTimesFactor is false for 1, which is probably its purpose. If it were true, the factored text would appear today as well, because 1 is already what gets passed.

With a factor of 2 and the same lengths the result is 4.125. The present template opens with "{6} = {7} * ({8} + {9}/2 - {10}/2)" and ends in {14}; the new one opens with "{6} = {14} * ({7} + {8}/2 - {9}/2)" and ends in {13}. The entries behind those numbers are the same quantities in the same order, so the finished line reads the same. The specification code that returns EqMEPPsi.Calc(Pfi, tfb, ts) needs no change, since both signatures stay.

The comments have to follow. The header says each overload evaluates and logs for itself, and the summary on WriteToLog explains the shifted numbering; neither would be true any more. A test should pin the complete logged text for a factor of 2, for an explicit factor of 1 and for the three-argument call, compared with what is produced today, and check that each call logs exactly once. The values 2.0625 and 4.125 make good fixed expectations for the results.

@@ -1,8 +1,8 @@
 /*
  * Computes a length as TimesFactor times (p_fi + t_fb/2 − t_s/2). When logging is active, it
  * records the formula symbolically and with values substituted under the label DG4 Table 3.4 at
- * low priority. Each Calc overload evaluates first, then passes its inputs and result to
- * WriteToLog; the overload without a factor passes 1.
+ * low priority. The Calc overload with a factor evaluates first, then passes its inputs and
+ * result to WriteToLog; the overload without a factor calls it with 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,32 +12,23 @@
     public class EqMEPPsi : EqEquation
     {
         /// <summary>
-        /// The two templates differ only in whether the factor and its surrounding parentheses are
-        /// shown. Placeholder numbers shift down by one in the second template because its array
-        /// has no factor entry.
+        /// One template serves both forms; the factor and its surrounding parentheses are put into
+        /// it only when the factor applies. The factor is the last array entry, so the other
+        /// placeholder numbers are the same either way.
         /// </summary>
         static private void WriteToLog(double TimesFactor, double p_fi, double t_fb, double t_s, double Result)
         {
+            string FactorOpen = string.Empty;
+            string FactorClose = string.Empty;
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} + {9}/2 - {10}/2) = {7} * ({11} + {12}/2 - {13}/2) = {5}{14}{5}",
-                    new string[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(554), //6
-                    TimesFactor.ToSmartString(), //7
-                    EquationNomenclatureAISC360.DisplayName(538), //8
-                    EquationNomenclatureAISC360.DisplayName(711), //9
-                    EquationNomenclatureAISC360.DisplayName(732), //10
-                    p_fi.ToSmartString(DataType.Length, "{2}[", "]{2}"), //11
-                    t_fb.ToSmartString(DataType.Length, "{2}[", "]{2}"), //12
-                    t_s.ToSmartString(DataType.Length, "{2}[", "]{2}"), //13
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, //14
-                    "DG4 Table 3.4", EQuationPriority.Low);
+                FactorOpen = "{14} * (";
+                FactorClose = ")";
             }
-            else
-            {
-                AddEquationToLog("{6} = {7} + {8}/2 - {9}/2 = {10} + {11}/2 - {12}/2 = {5}{13}{5}",
-                    new string[] {
+            // The symbolic sum comes first, then the same sum with values.
+            AddEquationToLog("{6} = " + FactorOpen + "{7} + {8}/2 - {9}/2" + FactorClose +
+                " = " + FactorOpen + "{10} + {11}/2 - {12}/2" + FactorClose + " = {5}{13}{5}",
+                new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(554), //6
                     EquationNomenclatureAISC360.DisplayName(538), //7
@@ -46,9 +37,9 @@
                     p_fi.ToSmartString(DataType.Length, "{2}[", "]{2}"), //10
                     t_fb.ToSmartString(DataType.Length, "{2}[", "]{2}"), //11
                     t_s.ToSmartString(DataType.Length, "{2}[", "]{2}"), //12
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, //13
-                    "DG4 Table 3.4", EQuationPriority.Low);
-            }
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), //13
+                    TimesFactor.ToSmartString() }, //14
+                "DG4 Table 3.4", EQuationPriority.Low);
         }
 
         static public double Calc( double TimesFactor, double p_fi, double t_fb, double t_s )
@@ -66,12 +57,7 @@
 
         static public double Calc( double p_fi, double t_fb, double t_s)
         {
-            double Result = p_fi + t_fb / 2 - t_s / 2;
-            if (IsLogginActive())
-            {
-                WriteToLog(1, p_fi, t_fb, t_s, Result);
-            }
-            return Result;
+            return Calc(1, p_fi, t_fb, t_s);
         }
     }
 }
